Running several stored procedures in sequence is awkward. Calling the parameterless Execute on each one asks for a separate executor every time. To share one, the caller has to obtain the executor and drive every call by hand.

A stored procedure should be able to carry other procedures that run after it, in order, on the same executor, through either form of Execute. The result stays the first procedure's own row count. A copy carries its own copies of those procedures. A missing procedure, or one that would make the sequence loop, is refused. Procedures with nothing attached behave as today.

The parameterless Execute renders its SQL text, takes an executor from UserConnection.EnsureDBConnection, runs one statement on it and disposes it as the call returns. The comment beside it says as much: the executor serves only this one execution. That suits a single call, but it gives the class no way to say that two procedures belong together.

The other overload takes a DBExecutor from the caller and leaves its disposal to the caller. Sharing is therefore possible today, but only if the calling code obtains the executor itself and issues each call in turn. Entity and record-rights code does run tsp_SetRecordPosition in several places, and the package hierarchy code uses both forms of Execute, so short sequences of procedure calls are a natural fit for this program. What is missing is a place on the procedure itself to hold what comes next.

I want a fluent method, FollowedBy, that attaches another StoredProcedure and returns the instance it was called on. Because it returns the head and not the attached procedure, a.FollowedBy(b).FollowedBy(c) puts both b and c on a, and they run in that order. If b has follow-ups of its own, they run straight after b and before c, since each attached procedure is executed through its own Execute with the shared executor.

One alternative is a static helper that takes a list of procedures and runs them all. I prefer the attached form because the sequence then travels with the object: code that receives a StoredProcedure and calls Execute on it runs the whole sequence without learning a new entry point. Another alternative is to join the SQL texts into one statement, but each procedure has its own Parameters, and merging those collections risks name clashes. Separate statements on one executor avoid that, and the text of a procedure keeps covering that procedure alone.

Both overloads currently end in the same choice between passing Parameters and passing none. I move that choice into one private method, ExecuteWithFollowUps, which runs the head's statement and then walks the follow-ups. The parameterless Execute still renders its text before it asks for the executor. Simply delegating to the other overload would reverse that order and would also route the call through an override that a derived class may have, so I keep the two entry points separate and share only the tail.

The return value needs a decision. Summing the counts looks tempting, but the value is not always a plain count: the org structure code compares the result of Execute with -1, and entity deletion compares it with 1. Adding a -1 to a real count gives a number that means nothing. I return the head's own result and say so in the documentation of both overloads. A caller who needs a follow-up's count can still run that procedure on its own.

Take a head whose statement reports 1 and a second procedure whose statement reports 3. Under the present lines, two parameterless calls ask for an executor twice and return 1 and 3 separately. With the second attached to the first, a single call asks for one executor, runs both statements on it in order and returns 1. For a procedure with nothing attached, the loop has nothing to walk, and the statement, the parameters passed and the returned number are the same as now.

Loops are the main hazard. If a is followed by b and b is then followed by a, execution would recurse without end, and so would copying. I check at attachment time whether the candidate already leads back to the current instance, directly or through its own follow-ups, and throw an ArgumentException if it does. In that example the first call succeeds and the second throws, and a.FollowedBy(a) throws at once. As every attachment goes through this check, the structure never contains a cycle and the check itself always terminates. Attaching the same procedure twice to one head is not a loop, so it is allowed and runs it twice. A null argument gets an ArgumentNullException at the point of the mistake instead of a failure halfway through a run.

Copying has to change too. The copy constructor has an empty body beyond calling the base, so a new field would silently come out empty in the copy, and Clone would yield an object that does less than its source. Sharing the list would be wrong in the other direction, because attaching something to the copy would then alter the source. I clone each follow-up into the new instance's own list, which makes the copies independent at every level. Clone already goes through that constructor and needs only its comment brought up to date.

Failure behaviour stays plain. If a statement throws, the exception leaves Execute and the remaining follow-ups do not run; nothing catches it. What happens to the work already done depends on whether the executor is inside a transaction, which is up to whoever manages that executor. I do not start one here, since that would change semantics for callers who pass their own. A follow-up's text is also rendered only when its turn comes, so a problem in its parameters surfaces after the earlier statements have run.

Follow-ups run on the head's executor even if they were constructed with a different UserConnection. That matches the existing overload, which accepts whatever executor it is handed, so I add no restriction, but the documentation of the new method states that the executor is shared. The list is held by reference, so a procedure attached to b after b has been attached to a still takes part when a runs.

Tests should pin down the order of statements for a head with two follow-ups and for a nested one, that the parameterless form obtains exactly one executor, and that the head's result comes back even when it is -1. They should also cover the loop refusals, direct and indirect, and show that attaching a procedure to a clone leaves the source's sequence unchanged. A last case should confirm that a procedure without follow-ups issues exactly one statement, with and without parameters.

@@ -1,5 +1,7 @@
 namespace DorraVex.Core.DB
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using DorraVex.Common;
 
@@ -10,6 +12,13 @@
 	/// </summary>
 	public class StoredProcedure : BaseStoredProcedure, IDBCommand
 	{
+		#region Fields: Private
+
+		// Procedures executed after this one, in the order they were attached. Never forms a cycle.
+		private readonly List<StoredProcedure> _followUps = new List<StoredProcedure>();
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -38,7 +47,36 @@
 		/// </summary>
 		/// <param name="source">The <see cref="StoredProcedure"/> instance used to initialize.</param>
 		public StoredProcedure(StoredProcedure source) : base(source) {
-			/*EMPTY BODY*/
+			foreach (StoredProcedure followUp in source._followUps) {
+				_followUps.Add((StoredProcedure)followUp.Clone());
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Determines whether executing this procedure also executes the specified one.
+		/// </summary>
+		private bool Reaches(StoredProcedure procedure) {
+			return ReferenceEquals(this, procedure)
+				|| _followUps.Exists(followUp => followUp.Reaches(procedure));
+		}
+
+		/// <summary>
+		/// Executes this procedure and then its follow-ups, all with the specified executor.
+		/// </summary>
+		private int ExecuteWithFollowUps(DBExecutor dbExecutor, string query) {
+			// Parameters are passed only when there are any; otherwise the query runs with no
+			// parameter collection.
+			int rowsAffected = HasParameters
+				? dbExecutor.InternalExecute(query, Parameters)
+				: dbExecutor.InternalExecute(query);
+			foreach (StoredProcedure followUp in _followUps) {
+				followUp.Execute(dbExecutor);
+			}
+			return rowsAffected;
 		}
 
 		#endregion
@@ -46,11 +84,29 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Attaches a stored procedure to be executed after this one, with the same database executor.
+		/// Follow-ups run in the order they are attached and are not part of this procedure's SQL text.
+		/// </summary>
+		/// <param name="procedure">Stored procedure to execute afterwards.</param>
+		/// <returns>This instance.</returns>
+		public StoredProcedure FollowedBy(StoredProcedure procedure) {
+			if (procedure == null) {
+				throw new ArgumentNullException(nameof(procedure));
+			}
+			if (procedure.Reaches(this)) {
+				throw new ArgumentException("A stored procedure cannot be followed by itself, " +
+					"directly or through its follow-ups.", nameof(procedure));
+			}
+			_followUps.Add(procedure);
+			return this;
+		}
+
+		/// <summary>
 		/// Creates a copy of the <see cref="StoredProcedure"/> instance.
 		/// </summary>
 		public override object Clone() {
-			// The copy is built through the copy constructor, so it shares no mutable state set up
-			// by this method.
+			// The copy is built through the copy constructor, which clones the follow-ups as well,
+			// so attaching a procedure to one instance does not affect the other.
 			return new StoredProcedure(this);
 		}
 
@@ -79,17 +135,13 @@
 		/// <summary>
 		/// Executes the stored procedure (as a non-query or action query).
 		/// </summary>
-		/// <returns>The number of rows affected.</returns>
+		/// <returns>The number of rows affected by this procedure, not counting its follow-ups.</returns>
 		public int Execute() {
 			string query = GetSqlText();
 			// The executor from EnsureDBConnection is disposed when this call returns, so it
-			// serves only this one execution.
+			// serves only this execution and the follow-ups that belong to it.
 			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
-				// Parameters are passed only when there are any; otherwise the query runs with no
-				// parameter collection.
-				return HasParameters
-					? dbExecutor.InternalExecute(query, Parameters)
-					: dbExecutor.InternalExecute(query);
+				return ExecuteWithFollowUps(dbExecutor, query);
 			}
 		}
 		
@@ -97,14 +149,12 @@
 		/// Executes the stored procedure (as a non-query or action query).
 		/// </summary>
 		/// <param name="dbExecutor">Database executor.</param>
-		/// <returns>The number of rows affected.</returns>
+		/// <returns>The number of rows affected by this procedure, not counting its follow-ups.</returns>
 		public override int Execute(DBExecutor dbExecutor) {
 			// The caller owns this executor and its disposal; nothing here disposes it, so it can
 			// be shared across several commands.
 			string query = GetSqlText();
-			return HasParameters
-				? dbExecutor.InternalExecute(query, Parameters)
-				: dbExecutor.InternalExecute(query);
+			return ExecuteWithFollowUps(dbExecutor, query);
 		}
 		
 		#endregion
